When a type is analyzed with the full set of nodes, the instantiation and extension-method nodes appear for every type, even where they make no sense. An interface or a static class cannot be constructed, and a static class cannot be the target of an extension method, so a user expands these nodes only to find nothing. Show the instantiation node only for types that are neither interfaces nor static classes, and the extension-method node only for types that are not static classes. All other types, including ordinary abstract classes, should keep the nodes they have today.

Once the BaseAndDerivedTypesOnly check has passed, the collector yields TypeUsagesItem, InstantiatedItem and ExtensionMethodsItem without looking at the type at all. The header comment shows that the base-types and derived-types nodes are treated differently, because they appear only when their checks allow. The last two nodes have no such check, although for some kinds of type their answer is known in advance. No code can construct an interface or a static class, and C# does not accept a static class as the type of a `this` parameter. In those cases the node is probably always empty, and the user pays for a search to learn that.

The definition already carries what I need. TypeDefinition comes from System.Reflection.Metadata, and its Attributes property returns a TypeAttributes value, so no lookup through the assembly item is required. TypeAttributes lives in System.Reflection, which means one more using directive. An interface has the Interface flag. A static class has no flag of its own in metadata: it is a class marked both Abstract and Sealed. I therefore need to test that both bits are present, because a test for any overlap would also catch ordinary abstract classes and ordinary sealed classes.

I considered hiding the instantiation node for every abstract class, since `new` on one is illegal. I decide against it. A derived constructor does call the constructor of its abstract base, and whether InstantiatedItem reports such calls still has to be checked. Keeping the node there costs at most an empty list, whereas hiding it could lose results. The usages node stays unconditional, because interfaces and static classes are both used in signatures or member calls. The extension-method node stays for interfaces, which are very common targets of extension methods.

Another possibility is to let InstantiatedItem and ExtensionMethodsItem decide for themselves whether to appear. The collector is the better place, because it already decides which children exist, and a node that is never yielded needs no handling for an empty result. I put the conditions in small private properties next to Definition, so that the collector reads as a list of nodes with their conditions and the bit test is written only once. The constructor keeps its three parameters, so the callers that pass an assembly item, a definition and a provider need no change.

Take a static class, whose Abstract and Sealed bits are 0x80 and 0x100. Today it gets all three nodes when the full set is requested. With the new condition, masking its attributes with 0x180 gives 0x180, so it counts as static and only the usages node remains of the three. Now take an interface, with Interface 0x20 and Abstract 0x80. The same mask gives 0x80, which is not 0x180, so it is not mistaken for a static class. Its Interface bit still rules out instantiation, and it ends up with usages and extension methods. An ordinary sealed class gives 0x100 under the mask and keeps all three nodes, as does an abstract class that is not sealed.

The order of the nodes does not change, and the early exit for BaseAndDerivedTypesOnly still comes before any of the new conditions, so that mode behaves as it does now. Because the usages node has no condition, a static class never ends up childless when the full set is requested. The header comment says that the usages, instantiation and extension-method nodes all come together, which will no longer be true, so it has to describe the new conditions.

A test should pin down the children for five definitions with BaseAndDerivedTypesOnly off: a static class, an interface, an abstract class, a sealed class and a struct. The abstract and sealed cases matter most, because they fail if someone later loosens the two-bit comparison. One more case with the option on should confirm that none of these three nodes appears for any of those types.

@@ -1,11 +1,13 @@
 /*
  * Builds the analysis node for a type defined in the owning assembly. Under that assembly's scope,
  * the collector yields base-types and derived-types nodes when their checks allow. Unless the
- * provider's options ask for base and derived types only, it also yields usages, instantiation and
- * extension-method nodes. Other scopes yield nothing, and the icon is computed once and kept in
- * iconKind.
+ * provider's options ask for base and derived types only, it also yields a usages node, an
+ * instantiation node unless the type is an interface or a static class, and an extension-method
+ * node unless it is a static class. Other scopes yield nothing, and the icon is computed once and
+ * kept in iconKind.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Metadata;
 using DevExpress.CodeRush.Metadata;
 using DevExpress.CodeAnalysis;
@@ -18,6 +20,10 @@
         /// Null until IconKind is first read; it holds the computed icon after that.
         /// </summary>
         private IconKind? iconKind;
+        /// <summary>
+        /// Metadata has no flag for static classes; they are marked both abstract and sealed.
+        /// </summary>
+        private const TypeAttributes StaticClassAttributes = TypeAttributes.Abstract | TypeAttributes.Sealed;
         static IEnumerable<IMetadataTreeListRow> ChildrenCollector(
             IAssemblyItem scope,
             IMetadataTreeListRow currentItem,
@@ -34,14 +40,39 @@
             if(item.Provider.Options.BaseAndDerivedTypesOnly)
                 yield break;
             yield return new TypeUsagesItem(assemblyItem, item.Definition, item.Provider);
-            yield return new InstantiatedItem(assemblyItem, item.Definition, item.Provider);
-            yield return new ExtensionMethodsItem(assemblyItem, item.Definition, item.Provider);
+            if(item.CanBeInstantiated)
+                yield return new InstantiatedItem(assemblyItem, item.Definition, item.Provider);
+            if(item.CanBeExtended)
+                yield return new ExtensionMethodsItem(assemblyItem, item.Definition, item.Provider);
         }
         public TypeAnalyzeItem(IAssemblyItem item, TypeDefinition definition, IMetadataScopeProvider provider)
             : base(item, new ChildrenCollectorByScopeDelegate(ChildrenCollector), provider) {
             Definition = definition;
         }
         public TypeDefinition Definition { get; private set; }
+        private bool IsStaticClass {
+            get {
+                // Both bits are required: one alone means an ordinary abstract or sealed type.
+                return (Definition.Attributes & StaticClassAttributes) == StaticClassAttributes;
+            }
+        }
+        /// <summary>
+        /// False for interfaces and static classes. Abstract classes count as instantiable here,
+        /// because derived constructors call theirs.
+        /// </summary>
+        private bool CanBeInstantiated {
+            get {
+                return (Definition.Attributes & TypeAttributes.Interface) == 0 && !IsStaticClass;
+            }
+        }
+        /// <summary>
+        /// False for static classes, which cannot be the type of a this parameter.
+        /// </summary>
+        private bool CanBeExtended {
+            get {
+                return !IsStaticClass;
+            }
+        }
         protected override string GetName() {
             return Definition.GetDisplayName(Owner);
         }
